The calendar tests compare images loosely and miss edge cases. The pixel comparison never looks at the last row or column whenever the width or height is a multiple of three, as the 2400 by 3600 calendar is. It also throws from GetPixel instead of failing cleanly when the second image is smaller. If the second image is larger, it can report two images of different sizes as equal. Nothing covers the years at the edges of the dialog's allowed range, or a calendar made from a tiny one-pixel picture. The comparison should be strict about size and cover the image edges, and these input edges should have tests.

Today Same walks x and y from zero in steps of three while the index is below the width or height of the first bitmap. It calls GetPixel on both bitmaps at each sampled point and returns false on the first mismatch. Two weaknesses follow directly from those lines. The first is that the last index is never visited when the length is a multiple of three. For the 2400 by 3600 calendar, x runs 0, 3, …, 2397 and y runs 0, 3, …, 3597, so columns 2398 and 2399 and rows 3598 and 3599 are never looked at. A border or footer drawn only at the far edge could change without any test noticing.

The second weakness is that Same trusts the caller about sizes. Its own summary comment admits that the second bitmap must be at least as large as the first, or GetPixel throws. If the second bitmap is smaller, the test dies with an ArgumentOutOfRangeException from deep inside the helper instead of a clear size failure. If the second bitmap is larger, Same only inspects the overlapping corner and can call two differently sized images "same". That matters most in CalendarOnAGraphicDrawsOnACopy. There, Assert.True(Same(before, Ui.Image(source))) is meant to prove the source is untouched, and an enlarged source would slip past it.

I considered simply returning false when sizes differ, but that would loosen a check. Assert.False(Same(before, Ui.Image(calendar))) would then pass merely because the copy came out a different size, where today it would at least throw if the copy were smaller. So Same should assert the sizes are equal with Assert.Equal(a.Size, b.Size). A mismatch then fails loudly and names both sizes, whichever assertion wraps the call. The existing calls all compare images that should share a size. The calendars without a source are fixed at 2400 by 3600, and the copy in the graphic test is probably the source's size, since the calendar is drawn onto a copy of it. The strict check only sharpens them.

For the edge coverage, I would rather not change the stride, because the sampling keeps a 2400 by 3600 comparison affordable. Instead, a small Next helper advances by three but clamps to the last index, and it stops once the last index has been visited. For a length of 2400 that gives 0, 3, …, 2397, then min(2400, 2399) = 2399, then 2400, which ends the loop. So the far column is sampled once and the count becomes 801 by 1201 comparisons instead of 800 by 1200. For a length of 1, the first index is already the last, so Next returns 1 and the loop ends after one sample. For 240, the steps run 0, …, 237, then 239. The summary comment with the comparison counts and the file header's sentence about every third pixel both become inaccurate, so I will correct both.

On the input side, the calendar dialog's year comes from numericYear. The tests only ever use 2026 and 2027, so the drawing code is never asked for the smallest or largest year the dialog accepts. Those years are where day-of-week arithmetic or text layout is most likely to go wrong. A hard-coded number could fall outside the control's range and throw when assigned to Value. So the new helper reads numericYear.Minimum or numericYear.Maximum from the control inside the dialog callback and sets that value. It mirrors Calendar, with the language fixed at index 0 and the same Ok press and active-child return. I keep it separate rather than widening Calendar's signature, so the existing calls stay as they are.

The limits test draws the lowest year and checks the title is "Calendar" and the size is 2400 by 3600, matching the no-window case. It then closes that window, draws the highest year, checks its title, and asserts the two images differ. That also implicitly requires the highest-year image to have the same fixed size, because Same now asserts it. This relies on Minimum and Maximum being different years, which is probably true of any year picker.

The other neglected input is the source picture itself. Ui.Open is only called with 240 by 360. A 1 by 1 picture is the smallest the scaling and drawing code could be handed. The new test opens one and clones its image before the click. It runs the calendar and checks the title is the source's title plus " Calendar". It checks the source is unchanged and that the calendar image has the source's size. I do not assert that the calendar differs from the source on a single pixel, since whether anything lands on that one pixel is not something the code promises.

Concretely, today Same(year, same) on two 2400 by 3600 calendars samples 960,000 points and never touches x = 2399 or y = 3599. With the change it samples 801 × 1201 = 962,001 points, including the bottom-right pixel. Today Same(before, Ui.Image(source)) with a 240 by 360 clone against a hypothetically enlarged 480 by 720 source would return true after checking only the top-left quarter. Afterwards it fails at Assert.Equal with both sizes in the message.

The helpers keep the file's style: static methods, braces on their own lines, and short doc comments. System.Math is written fully qualified so no new using is needed. Nothing outside this test class calls Same, Calendar or the new helper, so no other code is affected.

@@ -1,8 +1,9 @@
 /*
  * Exercises the calendar menu item on a started main window, with or without an open picture, and
  * compares the images of the child windows it creates. Each call fills the dialog's year and
- * language fields in a callback given before the menu click. Same samples only every third pixel
- * on both axes, so two images count as equal when all sampled pixels match.
+ * language fields in a callback given before the menu click. Same first requires both images to
+ * have one size, then samples every third pixel on both axes plus the last row and column, so two
+ * images count as equal when all sampled pixels match.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,13 +31,42 @@
         }
 
         /// <summary>
-        /// A 2400 by 3600 image takes 800 by 1200 comparisons; the second bitmap must be at least
-        /// as large as the first, or GetPixel throws.
+        /// Like Calendar with the first names entry, but the year is the lowest or highest value
+        /// numericYear accepts, read from the control itself.
+        /// </summary>
+        static ChildWindow CalendarAtLimit(MainWindow main, bool highest)
+        {
+            Ui.OnDialog(d =>
+            {
+                NumericUpDown numeric = Ui.Get<NumericUpDown>(d, "numericYear");
+                numeric.Value = highest ? numeric.Maximum : numeric.Minimum;
+                Ui.Get<ComboBox>(d, "comboLanguage").SelectedIndex = 0;
+                Ui.Press(d, "Ok");
+            });
+            Ui.Click(main, "menuCalendar");
+            return Ui.Active(main);
+        }
+
+        /// <summary>
+        /// Steps by three but lands once on the last index, so the far row and column are sampled
+        /// even when the length is a multiple of three.
+        /// </summary>
+        static int Next(int i, int length)
+        {
+            if (i == length - 1)
+                return length;
+            return System.Math.Min(i + 3, length - 1);
+        }
+
+        /// <summary>
+        /// Both bitmaps must have the same size, or the comparison fails as an assertion. A 2400 by
+        /// 3600 image takes 801 by 1201 comparisons, including the last row and column.
         /// </summary>
         static bool Same(Bitmap a, Bitmap b)
         {
-            for (int x = 0; x < a.Width; x += 3)
-                for (int y = 0; y < a.Height; y += 3)
+            Assert.Equal(a.Size, b.Size);
+            for (int x = 0; x < a.Width; x = Next(x, a.Width))
+                for (int y = 0; y < a.Height; y = Next(y, a.Height))
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
                         return false;
             return true;
@@ -91,5 +121,36 @@
             Assert.False(Same(names, Ui.Image(second)));
             main.Dispose();
         }
+
+        [Fact]
+        public void CalendarAtTheYearLimitsStillDraws()
+        {
+            MainWindow main = Ui.Start();
+            ChildWindow lowest = CalendarAtLimit(main, false);
+            Assert.Equal("Calendar", lowest.Text);
+            Bitmap low = Ui.Image(lowest);
+            Assert.Equal(new Size(2400, 3600), low.Size);
+            lowest.Close();
+            ChildWindow highest = CalendarAtLimit(main, true);
+            Assert.Equal("Calendar", highest.Text);
+            // Same also demands the fixed size, so the highest year must keep it too.
+            Assert.False(Same(low, Ui.Image(highest)));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void CalendarOnATinyGraphicLeavesTheSourceAlone()
+        {
+            MainWindow main = Ui.Start();
+            ChildWindow source = Ui.Open(main, 1, 1);
+            Bitmap before = (Bitmap)Ui.Image(source).Clone();
+            ChildWindow calendar = Calendar(main, 2026, 0);
+            Assert.Equal(source.Text + " Calendar", calendar.Text);
+            // A single pixel is the smallest picture the drawing can be given; the source must
+            // stay as it was and the copy must keep its size.
+            Assert.True(Same(before, Ui.Image(source)));
+            Assert.Equal(before.Size, Ui.Image(calendar).Size);
+            main.Dispose();
+        }
     }
 }
